The boss chase in EnemyBossFollow is tuned entirely by numbers written into the movement code: the 650-unit chase range from spawn, the 20-unit close distance, the 2.5× catch-up speed, the half-speed retreat and the 10-second destroy delay. A designer who wants a shorter arena, a gentler boss or a faster cleanup has to edit code and can't see how far the chase range reaches in the scene. These values should be adjustable per boss in the inspector, with today's numbers as defaults so existing bosses behave the same. The ranges should also be drawn in the editor when the boss is selected.

Right now Pursuit measures two distances every frame: distanceToPlayer, from the boss to the player, and distanceFromStart, from the spawn point stored in startPos. If distanceFromStart is at most 650, the boss turns itself and its head towards the player and moves forward. It uses moveSpeed when it is within 20 of the player and moveSpeed * 2.5f when it is further away. Past 650 it translates backwards at moveSpeed / 2 and schedules Destroy(this.gameObject, 10.0f). All five of those numbers are literals in the middle of the movement branches. The only knob the component offers is moveSpeed. The existing setup code only assigns moveSpeed, head and bossAudio, so it has no way to shape the chase either.

What I want is five public float fields next to moveSpeed, named chaseRange, closeDistance, catchUpMultiplier, retreatSpeedFactor and destroyDelay. Their defaults are exactly 650, 20, 2.5, 0.5 and 10. Being public, Unity serializes them and shows them in the inspector the same way moveSpeed is shown. A component created with AddComponent starts from the field initializers, so a boss built in code keeps its current behaviour without any change at the call site.

I considered making the retreat a separate absolute speed rather than a factor. The existing code derives it from moveSpeed by dividing by two, and a designer who changes moveSpeed probably expects the retreat to scale with it. So I keep it as a factor. With retreatSpeedFactor at 0.5, moveSpeed * retreatSpeedFactor gives the same value as moveSpeed / 2 for any float, because multiplying by 0.5 and dividing by 2 are both exact scalings in floating point. The catch-up speed stays a multiplier for the same reason.

The comparisons keep their current shape. It is still "<=" against chaseRange and against closeDistance, with the Mathf.Abs wrappers left as they are, so boundary behaviour does not move. Take a boss with moveSpeed 10 that has travelled 300 units from spawn while the player is 25 units ahead. Today it moves at 10 * 2.5 = 25 units per second. With defaults it still moves at 10 * catchUpMultiplier = 25. If a designer sets closeDistance to 30, the same situation falls into the first branch and the boss moves at 10. At exactly 650 from spawn the boss still chases under the defaults, since the test is inclusive. At 651 it backs away at 5 units per second and gets a destroy scheduled destroyDelay seconds out.

Inspector values can be nonsense, such as a negative range or a negative delay. A negative chaseRange would make the boss retreat and self-destruct from the first frame. A negative catchUpMultiplier would reverse its direction while it is supposedly chasing. I add an OnValidate that clamps all five fields to zero or above with Mathf.Max. It runs only when values change in the editor, so it costs nothing at runtime and does not touch values set from code. Code that sets odd values does so deliberately. Zero stays allowed, because a zero retreat factor (the boss just stops) or a zero delay are legitimate choices.

To make the range visible I add OnDrawGizmosSelected. It draws a red wire sphere of radius chaseRange around the spawn point and a yellow wire sphere of radius closeDistance around the boss. The chase range is measured from startPos, but startPos is only assigned in Start, so in edit mode it is still zero. I use Application.isPlaying to choose startPos while playing and transform.position otherwise. Application is already used in this class for LoadLevel, so no new dependency comes in. One caveat applies to a boss added at runtime whose Start has not yet run: its sphere could sit at the origin for a single frame. That is harmless for a debug drawing.

The comments have to follow the values. The comment above the chase branch currently states the 650, 20 and 2.5 figures, and the retreat comment says "half speed" and "about 10 seconds". Once those come from fields the literal wording would be wrong as soon as someone changes a field. I reword them in terms of the field names and keep the note that the first scheduled destroy wins, since Destroy is still called every frame while out of range. I leave that repeated call alone. Changing when the boss dies is a behavioural change this task does not ask for.

Nothing else moves. OnTriggerEnter, the audio setup, the player lookup and the LookAt calls on transform and head are untouched. The field names are new, so nothing that already refers to moveSpeed, head or bossAudio is affected.

A test should pin down three things. First, a freshly added component has chaseRange 650, closeDistance 20, catchUpMultiplier 2.5, retreatSpeedFactor 0.5 and destroyDelay 10. Second, with those defaults a boss 25 units from the player covers moveSpeed * 2.5 * deltaTime per frame, and a boss past 650 from spawn moves backwards at half speed. Third, after lowering chaseRange to, say, 100, a boss 150 units from spawn retreats instead of chasing. An editor-side check can confirm that a negative value typed into the inspector is clamped to zero.

@@ -8,6 +8,18 @@
         public Transform head;
         private Vector3 startPos;
         public AudioClip bossAudio;
+
+        //RANGOS DE PERSECUCION
+        // Distance from the spawn point within which the boss keeps chasing.
+        public float chaseRange = 650.0f;
+        // Distance to the player under which the boss moves at plain moveSpeed.
+        public float closeDistance = 20.0f;
+        // Speed multiplier used while the player is further than closeDistance.
+        public float catchUpMultiplier = 2.5f;
+        // Fraction of moveSpeed used while backing away outside chaseRange.
+        public float retreatSpeedFactor = 0.5f;
+        // Seconds after leaving chaseRange before the boss is destroyed.
+        public float destroyDelay = 10.0f;
 
         //METODOS
         // Use this for initialization
@@ -29,6 +41,26 @@
         void Update()
         {
                 Pursuit();
+        }
+
+        // Keeps values entered in the inspector usable.
+        void OnValidate()
+        {
+                chaseRange = Mathf.Max(0.0f, chaseRange);
+                closeDistance = Mathf.Max(0.0f, closeDistance);
+                catchUpMultiplier = Mathf.Max(0.0f, catchUpMultiplier);
+                retreatSpeedFactor = Mathf.Max(0.0f, retreatSpeedFactor);
+                destroyDelay = Mathf.Max(0.0f, destroyDelay);
+        }
+
+        // Draws the chase range around the spawn point and the close distance around the boss.
+        void OnDrawGizmosSelected()
+        {
+                Vector3 center = Application.isPlaying ? startPos : transform.position;
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(center, chaseRange);
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, closeDistance);
         }
 
         void OnTriggerEnter(Collider other)
@@ -55,11 +87,11 @@
                 float distanceToPlayer = Vector3.Distance(transform.position, target.transform.position);
                 float distanceFromStart = Vector3.Distance(startPos, transform.position);
 
-                // Chases only within 650 units of spawn: moveSpeed when within 20 of the player,
-                // 2.5 times that when further behind.
-                if (Mathf.Abs(distanceFromStart) <= 650.0f)
+                // Chases only within chaseRange of spawn: moveSpeed when within closeDistance of
+                // the player, catchUpMultiplier times that when further behind.
+                if (Mathf.Abs(distanceFromStart) <= chaseRange)
                 {
-                        if (Mathf.Abs(distanceToPlayer) <= 20.0f)//si el boss y el player estan a menos de 20f
+                        if (Mathf.Abs(distanceToPlayer) <= closeDistance)//si el boss y el player estan a menos de closeDistance
                         {
                                 transform.LookAt(target.transform.position); //mira a player
                                 head.transform.LookAt(target.transform.position); //mira a player
@@ -74,17 +106,17 @@
                                 head.transform.LookAt(target.transform.position); //mira a player
 
                                 //muevelo
-                                transform.Translate(moveSpeed * 2.5f * Vector3.forward * Time.deltaTime);
+                                transform.Translate(moveSpeed * catchUpMultiplier * Vector3.forward * Time.deltaTime);
                         }
                 }
                 else
                 {
-                        // Past 650 units it backs away at half speed.
-                        transform.Translate((moveSpeed / 2) * Vector3.back * Time.deltaTime);
+                        // Past chaseRange it backs away at retreatSpeedFactor times moveSpeed.
+                        transform.Translate((moveSpeed * retreatSpeedFactor) * Vector3.back * Time.deltaTime);
 
                         // Called every frame; the first scheduled destroy removes the boss about
-                        // 10 seconds after leaving range.
-                        Destroy(this.gameObject, 10.0f);
+                        // destroyDelay seconds after leaving range.
+                        Destroy(this.gameObject, destroyDelay);
                 }
         }
 }
